The pairing tests accept any pair from the built partition as the answer for any page, so a lookup that returns the wrong pair can pass. They also try only one set of options. Check that each page gets exactly its own pair, under the other tested options and with spanning pairs and a tiled page too.

The loop at the end of the options test asks SpreadPairing.PairContaining for each page of Book and passes the result to Assert.Contains against pairs. That only proves the result is some member of the partition. It never ties the result to the page that was asked about, and it runs only with shifted. The test on spanning pairs and tiled pages compares Build with an expected list and stops there, so nothing in it checks the lookup.

Take page 4 under shifted, where the partition is (0, -1), (1, -1), (2, -1), (3, -1), (4, 5), (6, -1). If PairContaining answered (0, -1), the present assertion would pass, because that pair is in the list. With the stricter check the expected value for page 4 is (4, 5), so (0, -1) fails. In the spanning case page 4 must give (3, 4), and the tiled page 5 must give (5, -1).

I want one helper that both tests call, since the rule is the same for any book and any options. To find the pair that holds a page I compare against the only three shapes it can have: the page alone, the page followed by its successor, or the page preceded by its predecessor. That needs nothing from PagePair beyond the two-argument construction and equality. Writing out an expected pair per page would also work, but it would repeat the partitions already spelled out. Assert.Single is useful here because it also fails if Build leaves a page out or places it twice.

At page 0 the predecessor shape is (-1, 0), which matches no valid pair and is harmless. At the last page the successor shape points past the end and is equally harmless. Equality with a member of the partition implies the old containment check, so nothing is lost for shifted. I expect PairContaining to satisfy the stricter rule already, but that still has to be confirmed by running the tests.

@@ -74,9 +74,11 @@
         // Shifting by one leaves page 1 alone after the cover, so page 2 also has no partner
         // before the spread.
         Assert.Equal([new(0, -1), new(1, -1), new(2, -1), new(3, -1), new(4, 5), new(6, -1)], pairs);
-        // PairContaining re-derives the same partition for every page.
-        for (int page = 0; page < Book.Length; page++)
-            Assert.Contains(SpreadPairing.PairContaining(Book, in shifted, page), pairs);
+        // PairContaining re-derives the same partition under each of these options.
+        AssertPairContainingAgrees(Book, SpreadOptions.Default);
+        AssertPairContainingAgrees(Book,
+            new SpreadOptions(CoverAlone: false, ShiftByOne: false, AllowSpanningPair: false));
+        AssertPairContainingAgrees(Book, shifted);
     }
 
     [Fact]
@@ -89,5 +91,18 @@
         // Spanning lets the spread at 3 take page 4 as its partner, but the tiled page 5 stays
         // single, which leaves page 6 alone too.
         Assert.Equal([new(0, -1), new(1, 2), new(3, 4), new(5, -1), new(6, -1)], Build(book, spanning));
+        AssertPairContainingAgrees(book, spanning);
+    }
+
+    static void AssertPairContainingAgrees(PageSizeInfo[] sizes, SpreadOptions options)
+    {
+        PagePair[] pairs = Build(sizes, options);
+        for (int page = 0; page < sizes.Length; page++)
+        {
+            // A page is alone, first or second in its pair, and exactly one pair may hold it.
+            PagePair expected = Assert.Single(pairs, pair => pair.Equals(new PagePair(page, -1)) ||
+                pair.Equals(new PagePair(page, page + 1)) || pair.Equals(new PagePair(page - 1, page)));
+            Assert.Equal(expected, SpreadPairing.PairContaining(sizes, in options, page));
+        }
     }
 }
